The back button can close a window the user has never seen. Back presses are deferred to the end of the frame, but whether one counts is decided only by how many windows happen to be open when the manager hears it. If another listener opens a window earlier in that frame, the press closes the new window at once. Examples are a game listener opening a pause menu on back, or a window opened on top after the press. Back should only ever close the window that was actually on screen when it was pressed.

Today the manager subscribes to the input event stream in AwakeBehavior. When a BackButtonInputEvent arrives and numWindows is above zero, it sets a boolean `_backPressed`. LateUpdate later sees the flag, clears it and calls CloseWindow, which pops whatever window is on top at that moment. The comment above LateUpdate explains why the work is deferred. Other back listeners probably look at the window count to decide whether back is theirs. If the manager closed the top window right away, a listener running after it in the same raise would see zero windows and act on back as well.

The deferral solves that ordering problem only halfway, because two decisions still depend on timing. The first is the `numWindows > 0` test in OnInputEventRaised. It runs whenever the manager's handler happens to run, not when the user pressed. Say a game listener runs before the manager and answers back by opening a pause window. The manager then sees one window and sets the flag, and at the end of the frame the pause window is popped again. The user presses back, and nothing visible happens.

The second decision is in LateUpdate. It closes the top window as it stands at the end of the frame, not the window the press was aimed at. Suppose the stack holds an inventory window and back is pressed, and some code pushes a confirmation window on top during the same frame. Then the confirmation is closed before it was ever drawn, and the inventory window the user wanted gone stays open.

Both failures share a root cause. The flag records that back was pressed but not what it was pressed on. The only window the user can have meant is the one on screen when the frame began. Anything pushed later in the frame has not been rendered yet. So I want a snapshot of the top window taken at the end of every LateUpdate, which is the state the next frame starts from and the state the user looks at. I will call it `_shownWindow`. The back handler then records `_shownWindow` as the target of the press, or nothing if no window was shown. LateUpdate closes the target only if it is still the top window, and then refreshes the snapshot.

I considered keeping the boolean and only comparing the window count at the start and end of the frame. A count cannot tell a window that was replaced from one that was not: a pop followed by a push leaves the count unchanged. I also considered closing the target even when something now sits above it, by taking it out of the middle of the stack. That would make the back button close a window the user cannot see, behind one they cannot see yet either. Dropping the press is the more honest result: the user presses again once the new window is on screen. CloseWindow and CloseUI keep their current behaviour for callers. Only the back path changes.

For the two earlier examples, compare the old and new code. In the pause case the stack is empty when the frame starts. The old code counts one window at handling time and closes the pause window in LateUpdate. With the new code `_shownWindow` is null, so the press is ignored and the pause window stays open. LateUpdate then makes it the shown window, and a back press in the next frame closes it as expected. In the confirmation case `_shownWindow` is the inventory window, so it becomes the target. At LateUpdate the top window is the confirmation, which is not the target, so nothing closes. The old code closed the confirmation.

There is one more edge case. A press may target a window that code closes and reopens within the same frame. It could be a window kept around with destroyWhenClosed false, closed by CloseUI and shown again by some flow. After ShowWindow it is on top again and would match the target, and the old press would close it a second time. The closing has already answered the press, so the target is cleared in PopWindow whenever the popped window is the target. That covers CloseWindow, CloseUI and the back path itself, since all of them go through PopWindow. Clearing it there also means a destroyed target never lingers as a reference.

Destroyed windows need no special handling in the comparison. Equality between UnityEngine objects already treats a destroyed object as null. A destroyed `_shownWindow` therefore reads as no window shown, and the press is ignored instead of closing something else.

To keep the top-of-stack expression in one place I add a small protected read-only property returning the last window, or null when the stack is empty. LateUpdate reads it twice, for the comparison and for the snapshot. The existing methods keep their own indexing because nothing in them is wrong. The `_backPressed` field goes away and two window references take its place. It was protected, but nothing else in the program appears to use it, and a boolean cannot express which window a press belongs to.

Several presses in one frame all target the same snapshot, so they still close at most one window, as the boolean did. A press during the very first frame, before any LateUpdate has run, finds no shown window and is ignored. That is correct, because nothing has been drawn yet. The snapshot is taken after the close, so the window revealed beneath a closed one becomes the next frame's target. Repeated presses over consecutive frames therefore still walk down the stack one window at a time.

The comment above LateUpdate has to describe the new rule. The deferral is still there for the same reason. What it adds is that back only closes the window that was shown when the frame began, and only if that window is still on top. OnPushedWindow, OnPoppedWindow and OnUIClosed fire exactly as before whenever a close does happen.

A test should pin down five cases. A window pushed by another back listener in the same frame survives that frame's LateUpdate. A window shown for a full frame is closed by a back press, and the one below it becomes visible. A window pushed over the target after the press leaves both windows open. A target closed and reshown by code within the press's frame is not closed a second time. Finally, a press with an empty stack must not raise OnUIClosed.

@@ -17,7 +17,10 @@
 		public event UIClosed OnUIClosed;
 
 		protected List<UIWindow> _windows = new List<UIWindow>();
-		protected bool _backPressed;
+		// the top window as it stood when this frame began, i.e. the one the user saw when pressing back
+		protected UIWindow _shownWindow;
+		// the window a back press of this frame is meant to close, null if none
+		protected UIWindow _backTarget;
 
 		[Inspect]
 		public int numWindows
@@ -25,6 +28,17 @@
 			get
 			{
 				return _windows.Count;
+			}
+		}
+
+		/// <summary>
+		/// The window currently on top of the stack, or null when the UI is closed
+		/// </summary>
+		protected UIWindow topWindow
+		{
+			get
+			{
+				return _windows.Count > 0 ? _windows[_windows.Count - 1] : null;
 			}
 		}
 
@@ -112,6 +126,12 @@
 			_windows.RemoveAt(_windows.Count - 1);
 			window.gameObject.SetActive(false);
 
+			// a back press aimed at this window is spent once it is closed, even if it is shown again this frame
+			if (window == _backTarget)
+			{
+				_backTarget = null;
+			}
+
 			if (OnPoppedWindow != null)
 			{
 				OnPoppedWindow(window);
@@ -125,9 +145,11 @@
 
 		protected void OnInputEventRaised(InputEvent inputEvent, System.Object sender)
 		{
-			if (inputEvent is BackButtonInputEvent && numWindows > 0)
+			// only the window that was on screen when the frame began can be meant by the press:
+			// windows pushed earlier in this frame, by other listeners, have not been seen yet
+			if (inputEvent is BackButtonInputEvent && _shownWindow != null)
 			{
-				_backPressed = true;
+				_backTarget = _shownWindow;
 			}
 		}
 
@@ -137,14 +159,23 @@
 			Singleton<InputEventStream>.instance.OnRaised += OnInputEventRaised;
 		}
 
-		// back is handled after every listener of this frame saw the window open, so that none of them handles it too
+		// back is handled after every listener of this frame saw the window open, so that none of them handles it too.
+		// It closes the window that was shown when the frame began, and only if that window is still on top:
+		// a window pushed over it during the frame has not been seen, so the press is dropped instead of closing it
 		protected void LateUpdate()
 		{
-			if (_backPressed)
+			if (_backTarget != null)
 			{
-				_backPressed = false;
-				CloseWindow();
+				UIWindow target = _backTarget;
+				_backTarget = null;
+
+				if (topWindow == target)
+				{
+					CloseWindow();
+				}
 			}
+
+			_shownWindow = topWindow;
 		}
 	}
 }
